The scaler only stops a child window from leaving its pane. A child may therefore sit flush against the pane's edge, or one unit from it, where it can look glued on or cover the border.

Callers should be able to ask for a minimum distance between the child and every pane edge, in the same units as the host rectangle. The bounds check, the position correction and the resize result should all respect it, including when the host shrinks. In a pane too small for the full distance, the child should be centred. Callers who ask for nothing must see no change.

The present rules know only one limit, the pane's own edge. IsOutOfBounds reports true when the child's left or top is below zero or when its right or bottom passes the pane's width or height. SetValidChildPosition uses the same four comparisons and puts the child exactly on the edge it crossed. Nothing lets a caller ask for breathing room, so the best correction available is a child touching the border.

Callers cannot easily add this from outside. The position is held as fractions of the pane, while a margin is naturally a fixed distance. Ten units is 0.02 of a pane 500 wide but 0.04 of one 250 wide. A caller would have to redo the pane calculation and repeat the edge rules, so the distance belongs in Scaler itself, beside the comparisons it alters.

I want an opt-in property, EdgeMargin, next to DisableLocationUpdates. It defaults to zero, and zero or less means no margin. I prefer one value for all four sides over a Thickness, because the need is simply to keep the child off the border and a single number is easy to set and read. Separate sides could come later if someone needs them.

Expressing the margin as a fraction would match NormalizedRectCoordinates and make the arithmetic shorter. It would also make the gap grow and shrink with the pane, and differ between horizontal and vertical on any pane that is not square. That is not what a visual margin usually means, so I keep it in the units of the host rectangle and convert only when a fraction has to be stored.

The checks should share one definition of the permitted area. I plan a private helper, GetAllowedBounds, that takes the pane and child rectangles and returns the pane's area inset by the margin, measured from the pane's own origin. IsOutOfBounds compares against its four sides, and SetValidChildPosition does the same. If each method did its own inset arithmetic, the check and the correction could drift apart.

Take a pane of 500 by 400 and a child with Left 0.01, Top 0.5, Width 0.3 and Height 0.3. Its left is at 5 and its right at 155. Today IsOutOfBounds returns false and SetValidChildPosition leaves Left at 0.01. With a margin of 10 the permitted left is 10, so the check returns true and the correction stores 10 / 500, which is 0.02.

On the far side, give the same child Left 0.75. Its right edge is at 525, beyond 500, so today Left becomes 1 - 0.3, or 0.7, and the child ends flush at 500. With the margin the permitted right is 490, and the stored value is 490 / 500 - 0.3, or 0.68. That puts the left at 340 and the right at 490, leaving the ten units asked for.

Resize needs attention too, because a fixed distance does not survive scaling of a stored fraction. The child stored at 0.02 lands at 10 in a pane 500 wide, but at 5 once the pane is 250 wide. So when a margin is set, Resize moves the resulting rectangle into the permitted area, which gives 10 in that case. It adjusts only the returned rectangle and leaves the stored fractions alone, so the child goes back to its proportional place when the host grows again.

Small panes are the awkward case. With a pane 100 wide and a child 95 wide, two margins of 10 cannot fit, and applying them blindly would make the left and right rules contradict each other. I limit the margin on each axis to half the free space, here 2.5, which centres the child. The axes are handled independently, so a tight width does not cost the child its vertical margin.

If the child is larger than the pane, the free space is negative and the margin falls to zero. SetValidChildPosition then behaves as it does now on that axis, including the rule that the right edge wins when the child overflows both sides. In Resize I apply the lower limit before the upper one, so with a margin set an oversized child ends aligned with the right or bottom edge. That is a visible effect, but only for callers who opt in.

A pane of zero width deserves a check because the new fractions divide by the pane's size. The helper returns a zero margin there, and the child's scaled position and size are zero as well for ordinary fractions. None of the strict comparisons holds, so the divisions are never reached. A null child window is similar: I treat it as having no margin, otherwise the empty rectangle at the origin would count as too close and the correction would write to a null object.

The default path must give the same answers as now. With no margin the permitted area runs from 0 to pane.Width and from 0 to pane.Height, so the comparisons are the old ones. The stored values become 0 divided by the size, and the size divided by itself less the child's fraction, which are 0 and 1 - Width again. Resize skips its adjustment entirely unless EdgeMargin is above zero.

Rounding is one limit I accept. A fraction such as 10 / 500 multiplied back by the pane size may land a hair off the margin for some sizes, so IsOutOfBounds might still say true for a child that has just been corrected. Correcting again puts it in practically the same place, so this does no harm, and I would rather not introduce a tolerance that blurs the check. Tests should compare positions with a small tolerance instead of demanding exact equality.

Tests should pin the default first: no margin, a child at 0.75 with width 0.3 corrected to 0.7, and a flush child at Left 0 accepted. Then the margin cases above, at 0.02 and 0.68, with the matching vertical ones. For Resize they should cover the shrink to 250 and confirm that a later, larger host gives the proportional position back. The 100 by 95 pane and the zero-sized pane complete the set. The only other thing the code needs is the System namespace, for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace CalraNia.Sdk.ControlsLib.UserControls
@@ -100,6 +101,12 @@
         internal bool DisableLocationUpdates { get; set; }
 
         /// <summary>
+        /// EdgeMargin property. The smallest distance to keep between the child and each edge of
+        /// the pane, in the same units as the host rect. Zero or less means no margin.
+        /// </summary>
+        internal double EdgeMargin { get; set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="hostRect"></param>
@@ -123,7 +130,19 @@
             // The pane is scaled within the host first, and the child is then scaled within the
             // pane. In both steps the result is relative to the parent's own origin, not offset by
             // it.
-            return CalculateAbsoluteCoordinates(CalculateAbsoluteCoordinates(hostRect, _pane), _childWindow);
+            Rect pane = CalculateAbsoluteCoordinates(hostRect, _pane);
+            Rect child = CalculateAbsoluteCoordinates(pane, _childWindow);
+            if (EdgeMargin > 0)
+            {
+                // The margin is a fixed distance but the child is stored as fractions, so a
+                // shrinking host can bring the child too close to an edge. Only the returned rect
+                // is moved. The stored fractions stay, so the child returns to its proportional
+                // place when the host grows again.
+                Rect allowed = GetAllowedBounds(pane, child);
+                child.X = Math.Min(Math.Max(child.X, allowed.Left), allowed.Right - child.Width);
+                child.Y = Math.Min(Math.Max(child.Y, allowed.Top), allowed.Bottom - child.Height);
+            }
+            return child;
         }
 
         /// <summary>
@@ -136,9 +155,10 @@
         {
             Rect pane = CalculateAbsoluteCoordinates(hostRect, _pane);
             Rect absoluteChildPosition = CalculateAbsoluteCoordinates(pane, _childWindow);
-            // The child is compared with the pane's own size, since CalculateAbsoluteCoordinates
-            // produces coordinates that start from the pane's origin.
-            if (absoluteChildPosition.Left < 0 || absoluteChildPosition.Top < 0 || absoluteChildPosition.Right > pane.Width || absoluteChildPosition.Bottom > pane.Height)
+            // The child is compared with the area inside the pane's margins. Both start from the
+            // pane's origin. Without a margin the area is the whole pane.
+            Rect allowed = GetAllowedBounds(pane, absoluteChildPosition);
+            if (absoluteChildPosition.Left < allowed.Left || absoluteChildPosition.Top < allowed.Top || absoluteChildPosition.Right > allowed.Right || absoluteChildPosition.Bottom > allowed.Bottom)
             {
                 return true;
             }
@@ -157,6 +177,36 @@
             if (child == null) return new Rect();
             // A host 1000 wide with child Left 0.1 and Width 0.5 gives X 100 and width 500.
             return new Rect(parent.Width * child.Left, parent.Height * child.Top, parent.Width * child.Width, parent.Height * child.Height);
+        }
+
+        /// <summary>
+        /// GetAllowedBounds method
+        /// </summary>
+        /// <param name="pane"></param>
+        /// <param name="child"></param>
+        /// <returns></returns>
+        private Rect GetAllowedBounds(Rect pane, Rect child)
+        {
+            // Without a child window there is nothing to keep away from the edges.
+            double margin = _childWindow == null ? 0 : EdgeMargin;
+            double horizontal = GetEffectiveMargin(margin, pane.Width, child.Width);
+            double vertical = GetEffectiveMargin(margin, pane.Height, child.Height);
+            // The result is relative to the pane's origin, like the child's own coordinates.
+            return new Rect(horizontal, vertical, pane.Width - 2 * horizontal, pane.Height - 2 * vertical);
+        }
+
+        /// <summary>
+        /// GetEffectiveMargin method
+        /// </summary>
+        /// <param name="margin"></param>
+        /// <param name="paneLength"></param>
+        /// <param name="childLength"></param>
+        /// <returns></returns>
+        private static double GetEffectiveMargin(double margin, double paneLength, double childLength)
+        {
+            // The margin never takes more than half of the free space, so a tight pane centres the
+            // child. A child larger than the pane gets no margin at all.
+            return Math.Max(0, Math.Min(margin, (paneLength - childLength) / 2));
         }
 
         /// <summary>
@@ -195,25 +245,29 @@
             Rect pane = CalculateAbsoluteCoordinates(hostRect, _pane);
             Rect absoluteChildPosition = CalculateAbsoluteCoordinates(pane, _childWindow);
 
+            Rect allowed = GetAllowedBounds(pane, absoluteChildPosition);
+
             // Each edge is checked against the position before clamping. If the child overflows
-            // both right and left, the right-edge rule wins because it runs later.
-            if (absoluteChildPosition.Left < 0)
-            {
-                _childWindow.Left = 0;
-            }
-            if (absoluteChildPosition.Top < 0)
-            {
-                _childWindow.Top = 0;
-            }
-            if (absoluteChildPosition.Right > pane.Width)
-            {
-                // This pushes the child back so its right edge sits on the pane's edge. With Width
-                // 0.3, Left becomes 0.7.
-                _childWindow.Left = 1 - _childWindow.Width;
-            }
-            if (absoluteChildPosition.Bottom > pane.Height)
-            {
-                _childWindow.Top = 1 - _childWindow.Height;
+            // both right and left, the right-edge rule wins because it runs later. The allowed
+            // edges are divided by the pane's size to turn them back into fractions.
+            if (absoluteChildPosition.Left < allowed.Left)
+            {
+                _childWindow.Left = allowed.Left / pane.Width;
+            }
+            if (absoluteChildPosition.Top < allowed.Top)
+            {
+                _childWindow.Top = allowed.Top / pane.Height;
+            }
+            if (absoluteChildPosition.Right > allowed.Right)
+            {
+                // This pushes the child back so its right edge sits on the allowed edge. With
+                // Width 0.3 and no margin, Left becomes 0.7. With a margin of 10 in a pane 500
+                // wide, Left becomes 0.68.
+                _childWindow.Left = allowed.Right / pane.Width - _childWindow.Width;
+            }
+            if (absoluteChildPosition.Bottom > allowed.Bottom)
+            {
+                _childWindow.Top = allowed.Bottom / pane.Height - _childWindow.Height;
             }
 
             return _childWindow;
